Unpacking an archive gives poor feedback. Progress counts entries rather than data, so one large file leaves the bar still, and a delayed update can show a later entry's value. Once an extraction fails, the same extractor never announces an outcome again. We want progress that follows the bytes written, moves inside large files, advances in steps of at least one percent and ends at 1. Listening to progress should be optional. Every run should report its own success or failure, with the archive already closed, and a failed file must not stay behind half-written.

The extraction loop measures progress by position in the entry list. It increments count at the top of each pass, and after a file is extracted it raises ProgressChanged with count / TotalCount. That treats a tiny text file and a long audio file as equal steps. Nothing is reported while ExtractToFile is working, so an archive dominated by one big file leaves a progress bar motionless for most of the wait.

There is a second problem in how that value is computed. The division happens inside the callback given to Device.BeginInvokeOnMainThread, while count is declared outside the loop and keeps being incremented on the pool thread. By the time the main thread runs the callback, count may already belong to a later entry. The listener can then see a fraction that includes a file still being written, or the same value several times in a row.

The outcome handling has a different fault. ErrorOccurred is an instance field that is set to true in the catch and is never set back in the run itself. If a first archive fails, a second call on the same object can extract everything and still return before Completed, because the flag is left over. If the second archive fails too, the catch returns at once and Error is not raised either. Since the method is async void, that caller has no other way of learning that the work has ended.

Two sizes make the progress problem concrete. Take an archive with a 1,000-byte file followed by a 999,000-byte file. Today the first file is worth 1 / 2, so the bar jumps to 0.5 after a thousandth of the data, or even to 1 if the callback runs after count has become 2. With bytes as the measure, the total is 1,000,000 and the first file gives 0.001, too small to announce. If the next read returns a full block of 81,920 bytes, the running count is 82,920 and the listener gets 0.08292.

The total has to be known before writing starts, and the archive makes that cheap, because every entry carries its uncompressed Length. Summing it over the entries is one pass without decompressing anything. I prefer uncompressed size to compressed size because I count the bytes that go into the output file, so both sides of the division are in the same unit.

Weighting each file by its size but still calling ExtractToFile would be the smaller change. It would correct the proportions between files, yet the bar would still stand still throughout a single large one, which is the most visible complaint. So I copy the entry stream myself in blocks and add each block to the running count. ExtractToFile also carries the entry's timestamp over to the file, so I set the last write time from entry.LastWriteTime once the copy is done. Depending on the runtime it may also apply Unix mode bits; content archives probably do not need them, but that is worth checking on a device.

Reporting after every block would trade one problem for another, since a large archive would queue thousands of callbacks on the main thread. I only announce a value when it has grown by at least 0.01 since the last one. This also means an archive with thousands of small files sends about a hundred updates instead of one per file. A listener that treats the argument as a fraction is fine with that; one that counts events to count files would not be, and I should check that none does so.

The threshold needs a closing step. If the last announced value is 0.995, the remaining 0.005 is below the step and would never be sent. An archive of empty files has a total of 0 and never reads a block at all. A final report of 1 after the loop, sent only when 1 has not been announced yet, covers both. It also means that an archive holding only folders now gives one progress event, where today it gives none. In the other direction, if more data comes out than the declared sizes promise, the value is capped at 1.

The running count and the last announced value belong to one extraction, so I keep them in a small object created per call rather than in fields. Putting them on the extractor would recreate exactly the kind of leftover state that ErrorOccurred suffers from. The value handed to the main thread is then a parameter of the reporting method, so each queued callback holds its own number however far the copy has moved on.

The same thinking settles the outcome. A local variable holds the exception of this call, and after the task ends a single callback raises Error when it is set and Completed otherwise. Resetting the field at the start of each call would also cure a sequence of runs, but two overlapping calls on one object would still disturb each other. A local has no such gap and is no harder to read.

The archive opened by ZipFile.Open is never disposed today, so the file handle lives until the finalizer gets to it. A handler that deletes the archive on Completed may find that the space is not released yet. I dispose it in a finally block, and I move the Error callback from the catch to after the task. Raising it inside the catch would let the handler run while the archive is still open, so both events now follow the closing.

Copying by hand also makes me responsible for what a failed copy leaves behind. The target is created with FileMode.CreateNew, which throws when the file exists, as the present comment says of ExtractToFile. I open it outside the guarded part on purpose: if creation fails because the file was already there, the cleanup must not delete somebody else's file. Only a failure after creation removes the unfinished output and rethrows. Files completed earlier in the run stay, so a retry into the same folder still reports an error for them.

ProgressChanged is invoked directly today, whereas Error and Completed are tested for subscribers first. A caller that only cares about the outcome therefore gets a null reference on the main thread after the first file. With a single reporting method, the same test fits there naturally. The events keep their names and argument types, so existing subscriptions still compile.

Tests should use the two-file archive above and check that values rise, never exceed 1 and end at exactly 1. An archive of empty files should give a single 1 followed by Completed. A failing archive followed by a good one on the same object should give Error and then Completed, and two failing ones should give Error twice. A target file that already exists should raise Error and keep its contents, while an entry with damaged data should leave no file at its target. It is also worth opening the archive exclusively from the Completed handler, to pin down that it has been closed.

@@ -752,20 +752,25 @@
     /// <summary>
     /// Extracts a zip archive to a folder on a thread-pool task and reports ProgressChanged, Error
     /// and Completed on the main thread. UnZipFileAsync is async void, so callers learn the outcome
-    /// only from these events.
+    /// only from these events. Progress follows the amount of data written, and each call keeps its
+    /// own state, so one instance can extract several archives in turn.
     /// </summary>
     public class ZipUtility_Android : IZipUtility
     {
         public string Source { get; private set; } = "";
         public string Destination { get; private set; } = "";
 
-        private bool ErrorOccurred = false;
+        // Files are copied in blocks of this many bytes, and progress is updated after each block.
+        private const int CopyBufferSize = 81920;
+
+        // Progress has to grow by at least this much before the main thread is called again.
+        private const double ProgressStep = 0.01;
 
         public ZipUtility_Android() { }
 
         /// <summary>
         /// If either argument is empty, the call returns with no event. Once the task ends,
-        /// Completed is raised only if ErrorOccurred is still false.
+        /// either Error or Completed is raised for this call, and the archive is closed by then.
         /// </summary>
         public async void UnZipFileAsync(string source, string destination)
         {
@@ -774,13 +779,17 @@
 
             Source = source;
             Destination = destination;
+
+            // Set by this call only, so a failed archive has no effect on the next one.
+            Exception failure = null;
             await Task.Run(() =>
             {
+                ZipArchive zip = null;
                 try
                 {
                     FileManager.CreateDirectory(destination);
 
-                    var zip = ZipFile.Open(source, ZipArchiveMode.Read);
+                    zip = ZipFile.Open(source, ZipArchiveMode.Read);
 
                     // The trailing separator makes the prefix check below exact. For example, with
                     // destination "/x/out", a path like "/x/outside/f" does not pass as inside it.
@@ -789,12 +798,11 @@
                         destinationRoot += Path.DirectorySeparatorChar;
 
                     var Entries = zip.Entries;
-                    double count = 0;
-                    double TotalCount = Entries.Count();
+                    // Every entry carries its uncompressed size, so the total is known before
+                    // anything is written.
+                    var progress = new ExtractionProgress(Entries.Sum(item => item.Length), ReportProgress);
                     foreach (ZipArchiveEntry entry in Entries)
                     {
-                        count++;
-
                         // The entry path is resolved in full, so any ".." segments are collapsed.
                         // An entry that lands outside the destination throws, which ends the whole
                         // extraction through the catch below.
@@ -808,56 +816,140 @@
                             FileManager.CreateDirectory(targetDir);
 
                         // Entries ending in "/" are folders and only get their folder created.
-                        // ExtractToFile does not overwrite, so a file that already exists at the
+                        // Existing files are not overwritten, so a file that already exists at the
                         // target raises Error.
                         if (!entry.FullName.EndsWith("/"))
                         {
-                            entry.ExtractToFile(targetPath);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Progress is counted over all entries, including folders. For
-                                // example, the third of four entries reports 0.75.
-                                var progress = count / TotalCount;
-                                ProgressChanged(this, progress);
-
-                            });
-
+                            ExtractEntry(entry, targetPath, progress);
                         }
                     }
 
+                    // Empty files and a last step that is too small do not reach 1 by themselves.
+                    progress.Finish();
                 }
                 catch (Exception e)
                 {
-                    // The first failure is flagged and reported once. This flag also stops
-                    // Completed from being raised afterwards.
-                    if (ErrorOccurred) return;
-
-                    ErrorOccurred = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Error != null) Error(this, e.Message);
-                    });
+                    // Kept for the callback below, which runs once the archive is closed.
+                    failure = e;
+                }
+                finally
+                {
+                    if (zip != null)
+                        zip.Dispose();
                 }
             });
 
-            if (ErrorOccurred) return;
-
+            // The archive is closed by now, so a handler is free to delete or move it.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (Completed != null)
+                if (failure != null)
+                {
+                    if (Error != null) Error(this, failure.Message);
+                }
+                else if (Completed != null)
                     Completed(this, null);
             });
         }
 
+        /// <summary>
+        /// Writes one file entry to targetPath block by block, so progress also moves while a large
+        /// file is being extracted. If the copy fails, the unfinished file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ExtractEntry(ZipArchiveEntry entry, string targetPath, ExtractionProgress progress)
+        {
+            // CreateNew throws if the file already exists. This happens outside the try, so the
+            // cleanup below never deletes a file that was there before.
+            var output = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (output)
+                using (var input = entry.Open())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        progress.Add(read);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(targetPath);
+                throw;
+            }
+
+            // The extracted file keeps the timestamp stored in the archive.
+            File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
+        }
+
+        /// <summary>
+        /// The value is a parameter, so each queued callback keeps its own number while the
+        /// extraction moves on.
+        /// </summary>
+        private void ReportProgress(double progress)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ProgressChanged != null) ProgressChanged(this, progress);
+            });
+        }
+
+        /// <summary>
+        /// Running byte count of a single extraction. It passes on only values that have grown by
+        /// ProgressStep, so large archives do not flood the main thread.
+        /// </summary>
+        private class ExtractionProgress
+        {
+            private readonly long TotalBytes;
+            private readonly Action<double> Report;
+            private long DoneBytes = 0;
+            private double LastReported = 0;
+
+            public ExtractionProgress(long totalBytes, Action<double> report)
+            {
+                TotalBytes = totalBytes;
+                Report = report;
+            }
+
+            public void Add(int byteCount)
+            {
+                DoneBytes += byteCount;
+                // Capped at 1 in case an entry holds more data than its declared size.
+                double current = System.Math.Min((double)DoneBytes / TotalBytes, 1);
+                if (current - LastReported < ProgressStep) return;
+
+                LastReported = current;
+                Report(current);
+            }
+
+            /// <summary>
+            /// Reports 1 unless that value has been reported already.
+            /// </summary>
+            public void Finish()
+            {
+                if (LastReported >= 1) return;
+
+                LastReported = 1;
+                Report(1);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the share of extracted bytes, from 0 to 1, has grown noticeably. The last
+        /// value of a successful extraction is 1.
+        /// </summary>
         public event EventHandler<double> ProgressChanged;
 
         /// <summary>
-        /// Occurs when Completed
+        /// Occurs when all entries are extracted and the archive is closed
         /// </summary>
         public event EventHandler Completed;
 
         /// <summary>
-        /// Occurs when Error
+        /// Occurs when an extraction fails, once per failed call and after the archive is closed
         /// </summary>
         public event EventHandler<string> Error;
     }
